The customer list is split into date groups, but the context menu's only bulk selection takes every row, including group headers and the "load more" row. Someone who wants to move, hand over or delete one group has to pick its customers by hand. Add a menu entry that selects exactly the customers under the same header as the current row and replaces the previous selection. Its caption should say how many customers that is, and mark the number when more may still be waiting to load. It should be disabled when the current row has no such group. Select all stays as it is.

The menu offers one way to select in bulk, and it is blunt. The branch for tsmSctAll calls SelectAll, and its own comment says that this takes every row, headers and the load-more row included. Nothing in that branch knows about groups, although the list is visibly divided by header rows.

That matters because the click handler's summary says most branches act on the selected rows. The selection is therefore the real input of the menu, and a person working through one date group has to build it by hand. With long groups that is slow, and it is easy to miss a row or to take one too many from the neighbouring group.

Take a grid with a header at row 0, customers at rows 1 to 3, a second header at row 4, customers at rows 5 and 6, and a load-more row at 7. With row 2 current, the existing entry selects all eight rows, three of which are not customers. With the new entry, rows 1, 2 and 3 are selected and nothing else, and the caption reads 选择同时段客户(3).

I have two ways to decide which customers belong together. One is to compare dates with the header's date, as the counters described in the file's opening comment do. The other is to use position: walk up and down from the current row until something that is not a customer turns up. I choose position, because it matches what the user sees under a header, needs no date parsing, and does not depend on which date column the list is ordered by. It assumes that customers stand directly below their header, which the grouped layout makes very probable.

The walk needs one clear definition of a customer row: item_id is not blank and does not contain "Record". I put that in IsCustRow, taking the containing test rather than plain equality so that any header variant ends the walk. Appending an empty string to the cell value turns a null id into a blank one, so a missing value counts as no customer instead of throwing.

PeriodRowRange starts with both ends on the given row and widens them while the neighbour is a customer. Both loops check the grid's bounds before they look at a neighbour. When the upward loop stops, the row above is either missing, a header, or a blank row, and only a header makes the range valid. A list without headers would otherwise turn into one huge group, and the entry would quietly act as a second select all.

The last group needs care, because the list may be only partly loaded. If the row right below the range is blank and strQuery is not empty, more customers may still arrive, and some of them may belong to this group. With row 5 current in the example and a non-empty strQuery, the caption reads 选择同时段客户(2+). The plus only says that there may be more; I do not load anything, since a selection command that fetches data would be a surprise.

The caption says 同时段, the same period, and not the same month. The comment at the top speaks of month spans, but a header carries its own date and need not begin on the first of a month. Promising a whole calendar month could therefore be wrong for some groups.

The entry has to exist before it can be clicked, and I want to stay within this file. So RefreshPeriodItem creates it the first time the menu opens and inserts it right after tsmSctAll, in that item's own strip. Going through tsmSctAll.Owner keeps the two selection entries together whatever else the menu holds. The null check on tsmSctPeriod makes sure that later openings reuse the same item and only refresh its state and caption.

I call the refresh after the two cancel checks and before the ids are gathered. By then CurrentRow is known to be non-null, so reading its Index is safe. The comment just below says that an empty selection shows a notice and returns before the rights check, so refreshing earlier than that keeps the caption from going stale in that case too. The rights themselves are not involved, because selecting rows changes no data.

In the click handler I work out the range again instead of remembering it from the opening. The walk is cheap, and it avoids storing row indexes that could be out of date if the grid changes while the menu is open. The null check on CurrentRow covers the case where the list has been emptied in the meantime; then nothing happens.

To apply the selection, I set Selected on every row according to whether it lies in the range, rather than calling ClearSelection first. When the current row is already selected, it stays selected throughout, so there is no moment with nothing selected that could blank a detail view. Each row that changes state does raise its own selection event, unlike the single SelectAll call. If a handler elsewhere loads details on that event, it still has to be checked how it behaves with a large group.

For existing users little changes. The select-all branch keeps its call, and the new branch comes after it, so no earlier comparison is affected. The code that builds the page with its parameterless constructor needs nothing new, because the entry appears by itself when the menu opens. The summaries of both menu handlers and the opening comment need a word about the new entry to stay complete.

A test should pin down the range with the eight-row grid: row 2 gives 1 to 3, row 5 gives 5 to 6, and rows 0, 4 and 7 give no range. It should also cover customers with no header above them, which must leave the entry disabled. For the caption, row 5 should show 2+ with a non-empty strQuery and plain 2 with an empty one. Finally, opening the menu twice must leave exactly one such entry, and using it after select all must leave only the group's customers selected.

@@ -6,6 +6,7 @@
  * row, and menu actions skip both kinds. Removing or moving a customer decrements item_sta on the
  * header whose month span holds the customer's date, and drops that header once it reaches zero.
  * Edits go to the bound DataTable and are then committed with AcceptChanges.
+ * The menu can also select just the customers standing under the same header as the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,11 @@
 		/// </summary>
 		private Image scaledPhoto;
 		/// <summary>
+		/// Menu item that selects the customers under the current row's header. It is made when the
+		/// menu first opens and sits right after tsmSctAll.
+		/// </summary>
+		private ToolStripMenuItem tsmSctPeriod;
+		/// <summary>
 		/// Header and load-more rows are blanked on white. Only the photo column, which shows a
 		/// book icon, and the two reminder date columns keep values. On customer rows this replaces
 		/// the owner code with the cached name and the photo with a scaled copy, cuts dates to
@@ -415,8 +421,62 @@
 			}
 		}
 		/// <summary>
+		/// True for a customer row, false for a header row and for the load-more row.
+		/// </summary>
+		private bool IsCustRow(int rowIndex)
+		{
+			string itemId = (dgvData.Rows[rowIndex].Cells["item_id"].Value + "").Trim();
+			return itemId != string.Empty && !itemId.Contains("Record");
+		}
+		/// <summary>
+		/// Finds the first and last customer row standing under the same header as the given row.
+		/// Returns false when the given row is not a customer or has no header above it.
+		/// </summary>
+		private bool PeriodRowRange(int rowIndex, out int firstRow, out int lastRow)
+		{
+			firstRow = rowIndex;
+			lastRow = rowIndex;
+			if (!IsCustRow(rowIndex))
+				return false;
+			while (firstRow > 0 && IsCustRow(firstRow - 1))
+				firstRow--;
+			while (lastRow < dgvData.Rows.Count - 1 && IsCustRow(lastRow + 1))
+				lastRow++;
+			// Without a header right above the range the list is not grouped here, and the range
+			// would only be a second way to select everything.
+			return firstRow > 0 &&
+				(dgvData.Rows[firstRow - 1].Cells["item_id"].Value + "").Contains("Record");
+		}
+		/// <summary>
+		/// Creates tsmSctPeriod when needed, then sets its state and caption for the current row.
+		/// The caption ends with the number of customers, for example "(3)".
+		/// </summary>
+		private void RefreshPeriodItem()
+		{
+			if (tsmSctPeriod == null)
+			{
+				tsmSctPeriod = new ToolStripMenuItem();
+				ToolStripItemCollection items = tsmSctAll.Owner.Items;
+				items.Insert(items.IndexOf(tsmSctAll) + 1, tsmSctPeriod);
+			}
+			int firstRow, lastRow;
+			bool hasPeriod = PeriodRowRange(dgvData.CurrentRow.Index, out firstRow, out lastRow);
+			string strText = "选择同时段客户";
+			if (hasPeriod)
+			{
+				// When the range ends at an active load-more row, customers of this group may
+				// still be missing from the grid, so the number gets a "+".
+				bool hasMore = strQuery != "" && lastRow + 1 < dgvData.Rows.Count &&
+					(dgvData.Rows[lastRow + 1].Cells["item_id"].Value + "").Trim() == "";
+				strText += "(" + (lastRow - firstRow + 1) + (hasMore ? "+" : "") + ")";
+			}
+			tsmSctPeriod.Text = strText;
+			tsmSctPeriod.Enabled = hasPeriod;
+		}
+		/// <summary>
 		/// Cancels the menu when there is no current row, or when the single selected row is a
-		/// header or load-more row. Otherwise it enables move, owner change and delete through
+		/// header or load-more row. Otherwise it refreshes the item that selects the current row's
+		/// date group, and enables move, owner change and delete through
 		/// WinSrv.ItemRight over the selected ids, using codes "4", "5" and "6".
 		/// </summary>
 		private void cmsCust_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -435,6 +495,9 @@
 					return;
 				}
 			}
+			// Done before the empty-selection return below, because it depends only on the current
+			// row.
+			RefreshPeriodItem();
 			string itemIds = "";
 			// With no selected rows a notice is shown and the method returns before the rights
 			// check.
@@ -468,7 +531,7 @@
 		}
 		/// <summary>
 		/// Dispatches on the clicked menu item. Most branches act on the selected rows, not on the
-		/// current row.
+		/// current row. Selecting a date group is different: it starts from the current row.
 		/// </summary>
 		private void cmsCust_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -763,6 +826,20 @@
 				// Selects every row, headers and the load-more row included.
 				this.dgvData.SelectAll();
 			}
+			else if (e.ClickedItem == tsmSctPeriod)
+			{
+				int firstRow, lastRow;
+				if (dgvData.CurrentRow != null &&
+					PeriodRowRange(dgvData.CurrentRow.Index, out firstRow, out lastRow))
+				{
+					// Sets every row instead of clearing first, so a current row that is already
+					// selected stays selected all the way through.
+					for (int i = 0; i < dgvData.Rows.Count; i++)
+					{
+						dgvData.Rows[i].Selected = i >= firstRow && i <= lastRow;
+					}
+				}
+			}
 		}
 		#endregion
 	}
